In the scan control window, nothing tells the user which day and client the rows in the grid belong to. If the date or client code changes without refreshing, or a refresh fails, old rows sit under new filter values and can be exported that way.

The window should always state the day, client, row count and time of the rows it shows, and warn visibly when the filters no longer match them. Exporting in that state should ask whether to refresh first, export as shown, or cancel. If that refresh fails, nothing should be exported.

The form keeps two things on screen that are only loosely tied: the filter boxes, which the user can alter at any moment, and the grid rows, which change only when Datos runs and succeeds. Nothing in the present lines records which filter produced the rows. Once the user picks another date or types another client code, the screen reads as if the rows answered the new values, although they answer the old ones.

The failure path makes it worse. When Rsql.Ok is false, the method shows message 114005 and returns, and its own comment says that the previous rows stay in the grid even if the date or client code has since changed. I think keeping the rows is reasonable, since an empty grid could be mistaken for a day without readings. What is missing is a sign that they are the earlier rows. Once the message is dismissed, no trace of the failure remains.

The export is where this does real harm. simpleButtonExportar_Click hands gridControl1 to GridExportarTools.Exportar at once, with the fixed text "ControlDeLecturas". A file exported while the boxes say one thing and the rows another leaves the window with nothing in that call to tell the reader which day or client it holds. A user who trusts the boxes then passes on the wrong day's figures.

Take a concrete case. The form loads 5 March 2024 for all clients and gets 37 rows at 10:32. The user types C12 and presses Exportar. Under the present lines the 37 rows of every client go straight to the export, with no hint that C12 was never queried. Under the new lines the label turns red as soon as the code is typed and reads "05/03/2024, todos los clientes, filas: 37, hora: 10:32 - Pulse Actualizar", and the export stops to ask.

The fix needs a memory of the last successful query, so I keep four fields: HayCarga, FechaCargada, ClienteCargado and HoraCarga. They are set only after the list has been refilled, past the failure return. A failed query therefore leaves them describing the rows that are really in the grid. If the user refreshes the same day and client and the query fails, the filter still matches and there is no red warning, but the hour in the label stays at the earlier load, which is the honest answer.

Datos currently reads the boxes inside the branch that calls the business object. I read them once at the top into Fecha and Cliente, and use those same values for the call and for the record afterwards. Reading the controls again after the query would leave room for the record to differ from what was sent. The queries receive the same arguments as before: the date cut to its Date part, and either no client at all or the trimmed code.

The blank test and the trimming move into ClienteEscrito, because the comparison has to normalise the code in exactly the way the query does. If the box holds " C12 ", the present lines send "C12", and so do the new ones. Comparing the raw text with the loaded code would then raise a false warning for a pair of spaces. With the shared method, " C12 " after a load of "C12" counts as the same filter, and a box of three spaces counts as all clients.

The comparison is otherwise exact, so "c12" after "C12" is marked as pending. Whether the database treats the two alike still has to be checked, and I prefer not to guess. A needless warning costs one press of Actualizar, whereas a missing one costs a wrong export.

I considered running the query on every change of the boxes, which would remove the mismatch rather than report it. The client box changes with every keystroke, so typing C12 would ask for C, then C1, then C12, each refilling the list under a wait cursor, and a failing server would raise a message for each. It would also take away the meaning of the Actualizar button. Clearing the grid on a change is the other easy way, but it throws away rows the user may still be reading, and contradicts the choice already made for failed queries.

So both boxes only raise EditValueChanged into one small handler that redraws the label. MostrarEstado does nothing until a query has succeeded; until then the label keeps the text it is created with, "Sin lecturas cargadas". That covers a first query that fails, and any change event that arrives before the first load. If the user puts the old values back, FiltroPendiente becomes false again and the label returns to its normal colour without a query, which is right because the rows match once more.

For the export I do not simply refuse when the filter is pending. Exporting the rows as shown is legitimate if the user has merely touched the date, so the question offers three answers. Yes refreshes first, No exports what is in the grid, and Cancel leaves everything alone. The question carries the same description as the label, so the user can decide without looking away. When the filter matches, or when nothing has been loaded, no question appears and the export proceeds as it does today.

The Yes answer needs to know whether the refresh worked. Datos returns nothing at present, so I make it return a bool: false on the failure path, true at the end. It is private, so the change of return type stays within the class, and a caller that ignores the result, such as the Actualizar handler, still compiles. If the refresh fails, the user has already seen the error message and the export does not go ahead, because exporting the old rows after asking for fresh ones would be the very mistake I want to prevent.

On the layout side, the label sits in the button panel to the right of Exportar, whose right edge is at 404, so it starts at 410 and fits in the 36 pixels of the panel's height. It comes from the same DevExpress editors as the buttons, so no import is needed. The main ribbon window creates the form with no arguments and keeps it in a field, and nothing in that use has to change. The header comment describes Exportar as simply saving the grid, which stops being the whole truth, so I extend it.

A test should pin the comparison first: a load of "C12" with " C12 " in the box is not pending, another date or another code is, and restoring the old values clears it. It should then check that a failed query leaves the recorded day, client and hour as they were, including when the first query fails and nothing is recorded at all. For the export, the cases worth fixing are that a matching filter asks nothing, Cancel exports nothing, No exports without querying, and Yes exports only when the query succeeds. These touch controls and a message box, so they will probably be checked by hand unless the project already has a way to drive its forms.

@@ -3,7 +3,9 @@
  * single list. On load the form builds the business object, the list and the grid helper, sets the
  * date to today and queries at once. Because the client box is still empty then, the first load
  * has no client filter. Actualizar runs the query again with the date and client code as they
- * stand, and Exportar saves the grid to a file.
+ * stand. A label beside the buttons says which day, client and hour the rows on screen come from,
+ * and warns when the boxes no longer match them. Exportar saves the grid to a file, and asks
+ * first while that warning is on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,20 @@
         private BindingList<LecturaControlVO> Listado;
         private ControlDeLecturasFormGridTools Gt;
 
+        // Query that the rows on screen come from. Only a query that succeeds changes it, so after
+        // a failed one it still describes the rows in the grid.
+        private bool HayCarga;
+        private DateTime FechaCargada;
+        private string ClienteCargado = string.Empty;
+        private DateTime HoraCarga;
+
         private IContainer components = null;
         private PanelControl panelControlBotones;
         private DateEdit dateEditFecha;
         private TextEdit textEditClienteCodigo;
         private SimpleButton simpleButtonActualizar;
         private SimpleButton simpleButtonExportar;
+        private LabelControl labelControlEstado;
         private GridControl gridControl1;
         private GridView gridView1;
         private BindingSource bindingSource1;
@@ -63,39 +73,105 @@
 
         #region "Sentencias SQL"
         /// <summary>
-        /// Lecturas del día, de todos los clientes o del cliente escrito.
-        /// </summary>
-        private void Datos()
-        {
+        /// Lecturas del día, de todos los clientes o del cliente escrito. Devuelve false si la
+        /// consulta falla; en ese caso siguen en pantalla las filas anteriores.
+        /// </summary>
+        private bool Datos()
+        {
+            // The boxes are read once, so that what is sent and what is recorded as loaded cannot
+            // differ. The date is always cut to its Date part.
+            DateTime Fecha = dateEditFecha.DateTime.Date;
+            string Cliente = ClienteEscrito();
+
             ResultVO<BindingList<LecturaControlVO>> Rsql;
             using (new WaitCursor(this))
             {
-                // A blank or whitespace-only code selects the all-clients query. Otherwise the
-                // code is trimmed first, so " C12 " is sent as "C12". The date is always cut to
-                // its Date part.
-                if (string.IsNullOrWhiteSpace(textEditClienteCodigo.Text))
-                    Rsql = Bl.ListadoLecturasControlPorFecha(dateEditFecha.DateTime.Date);
+                // An empty code selects the all-clients query.
+                if (Cliente.Length == 0)
+                    Rsql = Bl.ListadoLecturasControlPorFecha(Fecha);
                 else
-                    Rsql = Bl.ListadoLecturasControlPorFechaYCliente(dateEditFecha.DateTime.Date, textEditClienteCodigo.Text.Trim());
+                    Rsql = Bl.ListadoLecturasControlPorFechaYCliente(Fecha, Cliente);
             }
             // When the query fails, the previous rows stay in the grid, even if the date or client
             // code has since changed.
             if (!Rsql.Ok)
             {
                 Rsql.MsgE(Cadenas.Texto(114005));
-                return;
+                return false;
             }
             // Clearing and re-adding keeps the same BindingList instance that bindingSource1 and
             // Gt received on load. Each Add raises its own list-changed notification.
             Listado.Clear();
             foreach (var _O in Rsql.Value) Listado.Add(_O);
-        }
+
+            HayCarga = true;
+            FechaCargada = Fecha;
+            ClienteCargado = Cliente;
+            HoraCarga = DateTime.Now;
+            MostrarEstado();
+            return true;
+        }
+        #endregion
+
+        #region "Estado de la carga"
+        /// <summary>
+        /// Código de cliente escrito, sin espacios alrededor; vacío si no hay ninguno.
+        /// </summary>
+        private string ClienteEscrito()
+        {
+            // " C12 " gives "C12". A blank or whitespace-only box gives an empty code.
+            string Escrito = textEditClienteCodigo.Text;
+            return string.IsNullOrWhiteSpace(Escrito) ? string.Empty : Escrito.Trim();
+        }
+
+        /// <summary>
+        /// Indica si la fecha o el cliente escritos ya no son los de las filas en pantalla.
+        /// </summary>
+        private bool FiltroPendiente()
+        {
+            return HayCarga && (dateEditFecha.DateTime.Date != FechaCargada || ClienteEscrito() != ClienteCargado);
+        }
+
+        /// <summary>
+        /// Día, cliente, número de filas y hora de la última consulta correcta.
+        /// </summary>
+        private string DescripcionCarga()
+        {
+            string Cliente = ClienteCargado.Length == 0 ? "todos los clientes" : "cliente " + ClienteCargado;
+            return string.Format("{0:dd/MM/yyyy}, {1}, filas: {2}, hora: {3:HH:mm}", FechaCargada, Cliente, Listado.Count, HoraCarga);
+        }
+
+        /// <summary>
+        /// Escribe en la etiqueta de dónde salen las filas, en rojo si el filtro ha cambiado.
+        /// </summary>
+        private void MostrarEstado()
+        {
+            // Until a query succeeds, the label keeps the text it is created with.
+            if (!HayCarga) return;
+
+            bool Pendiente = FiltroPendiente();
+            labelControlEstado.Text = DescripcionCarga() + (Pendiente ? " - Pulse Actualizar" : string.Empty);
+            labelControlEstado.Appearance.ForeColor = Pendiente ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+        }
+
+        private void Filtro_EditValueChanged(object sender, EventArgs e) { MostrarEstado(); }
         #endregion
 
         #region "Botones"
         private void simpleButtonActualizar_Click(object sender, EventArgs e) { Datos(); }
         private void simpleButtonExportar_Click(object sender, EventArgs e)
         {
+            // Rows of another day or client than the boxes say are not exported without asking.
+            if (FiltroPendiente())
+            {
+                DialogResult Respuesta = XtraMessageBox.Show(this,
+                    "Las filas en pantalla son de otra consulta (" + DescripcionCarga() + ")." + Environment.NewLine + "¿Actualizar antes de exportar?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (Respuesta == DialogResult.Cancel) return;
+                // A failed query has already shown its message, and nothing is exported.
+                if (Respuesta == DialogResult.Yes && !Datos()) return;
+            }
+
             // The value the export returns is stored back into u.s.ArchivoAbrirAlExportar and
             // passed to the next export.
             u.s.ArchivoAbrirAlExportar = GridExportarTools.Exportar(gridControl1, this, "ControlDeLecturas", u.s.ArchivoAbrirAlExportar);
@@ -116,6 +192,7 @@
             textEditClienteCodigo = new TextEdit();
             simpleButtonActualizar = new SimpleButton();
             simpleButtonExportar = new SimpleButton();
+            labelControlEstado = new LabelControl();
             gridControl1 = new GridControl();
             gridView1 = new GridView();
             bindingSource1 = new BindingSource(components);
@@ -127,6 +204,7 @@
             // 
             // panelControlBotones
             // 
+            panelControlBotones.Controls.Add(labelControlEstado);
             panelControlBotones.Controls.Add(simpleButtonExportar);
             panelControlBotones.Controls.Add(simpleButtonActualizar);
             panelControlBotones.Controls.Add(textEditClienteCodigo);
@@ -140,12 +218,14 @@
             dateEditFecha.Location = new System.Drawing.Point(6, 6);
             dateEditFecha.Name = "dateEditFecha";
             dateEditFecha.Size = new System.Drawing.Size(110, 23);
+            dateEditFecha.EditValueChanged += new EventHandler(Filtro_EditValueChanged);
             // 
             // textEditClienteCodigo
             // 
             textEditClienteCodigo.Location = new System.Drawing.Point(122, 6);
             textEditClienteCodigo.Name = "textEditClienteCodigo";
             textEditClienteCodigo.Size = new System.Drawing.Size(90, 23);
+            textEditClienteCodigo.EditValueChanged += new EventHandler(Filtro_EditValueChanged);
             // 
             // simpleButtonActualizar
             // 
@@ -162,6 +242,12 @@
             simpleButtonExportar.Size = new System.Drawing.Size(90, 23);
             simpleButtonExportar.Text = "Exportar";
             simpleButtonExportar.Click += new EventHandler(simpleButtonExportar_Click);
+            // 
+            // labelControlEstado
+            // 
+            labelControlEstado.Location = new System.Drawing.Point(410, 11);
+            labelControlEstado.Name = "labelControlEstado";
+            labelControlEstado.Text = "Sin lecturas cargadas";
             // 
             // gridControl1
             //
